Adding, updating or deleting a list of records, and building the insert/update text for a list, is all or nothing per call: the whole list goes to the data access layer at once. For a long list that means one very large request, or one very long SQL text, and a caller who wants smaller portions must cut the list up by hand each time. Let callers state a maximum number of records per request for these four list operations. Records must keep their order, a nonsensical maximum must be refused, and existing calls must behave as they do today.

The list forms of `Add`, `Update` and `Delete` each consist of a single statement that hands the caller's `List` to the method of the same name on `DataAccess.AnalysisDetailDataAccess`. The list form of `InsertUpdateSqlForValue` does the same and returns the result. The amount of work in one data access call is therefore always the length of the list, and nothing in this class lets a caller limit it.

This matters most for `InsertUpdateSqlForValue`, because it produces one text for the whole list. That text presumably grows with every record, and databases commonly limit the length of a command or the number of rows it may carry. The three write methods probably have a similar problem with long lists, since one call has to carry everything. A caller can work around this by slicing the list, but then the same index arithmetic gets repeated wherever a long list is handled.

I want an overload of each of these four methods that takes a `batchSize` after the list. Each overload cuts the list into consecutive parts of at most `batchSize` records and calls the existing data access method once per part. The cutting belongs in one private helper, `SplitList`, so that the bounds and the argument check cannot drift apart between the four methods. The data access layer needs no change, because it still receives a plain list of records.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would need a special value meaning "no limit". For `InsertUpdateSqlForValue` it would not work at all, because several parts give several texts and the return type has to differ. Joining the texts into one string would defeat the purpose, and it would force me to guess a separator. So the new overload returns a `List<string>` with one text per part, in list order.

Five records make a good example. Today `Add(List)` makes one data access call with all five, and it still will. With `Add(List,2)`, the loop in `SplitList` starts at 0, 2 and 4 and takes `GetRange(0,2)`, `GetRange(2,2)` and `GetRange(4,1)`. `Math.Min` shortens the last range, because only 5 - 4 = 1 record remains. The data access method is then called three times, with two, two and one records. `InsertUpdateSqlForValue(List,2)` on the same list returns three texts, where the overload without a batch size returns one.

Null and empty lists need a deliberate decision. The header comment says that the data access layer alone handles them, or does not handle them, and I do not want the new overloads to follow another rule. If `SplitList` returned no parts for an empty list, the data access method would never be called, and any exception or special result it has for that input would vanish. So when the list is null, or its `Count` is at most `batchSize`, the helper returns one part, which is the caller's own list object. `Add(null,2)` then ends in the same data access call as `Add` with a null list, and five records with a `batchSize` of 10 or of exactly 5 go through in one call.

A `batchSize` below 1 has no sensible meaning. Zero would leave the loop at the same start index forever, and a negative value would fail inside `GetRange` with a message about an argument the caller never passed. I throw `ArgumentOutOfRangeException` with the parameter name `batchSize`, and I do so before looking at the list, so the mistake shows even when the list is null or short. The helper builds all parts up front instead of using `yield return`, so the check and the slicing are finished before the first data access call.

The cost of batching is partial completion. If the second of three calls throws, the first part has already been handed over and the third is never sent. Whether a single list call is atomic in the data access layer still has to be checked, but several calls are certainly not made atomic by this class. I do not want to hide that or to invent a transaction here, because this class holds no connection. The exception passes through unchanged, and the doc comment on `Add` states the consequence, so a caller who needs all or nothing can stay with the overload that has no `batchSize`.

Overload resolution deserves a look, since `Delete` already has a form with two string arguments. The new form takes a list and an `int`, and a null literal cannot convert to `int`, so no existing two-argument call becomes ambiguous. `Add`, `Update` and `InsertUpdateSqlForValue` only gain a form with a different number of arguments. The bodies of the existing methods stay as they are.

The header comment has to change with the code. It says that the class adds no logic of its own and that each static method passes its arguments unchanged, which would be false for the four new overloads. I keep the general statement, name the `batchSize` overloads as the exception, and say that only a `batchSize` below 1 is refused here. The remark about having no fields remains true, because `SplitList` works only on its arguments. `ArgumentOutOfRangeException` and `Math` also need `using System;`.

`GetRange` copies references, not records, so the data access layer works on the same `AnalysisDetailRecord` objects as before. If it writes something back into a record, the caller still sees it. Only the list object differs, and only when the list is really cut. That would matter only if the data access layer changed the list itself, which is improbable.

A test should concentrate on `InsertUpdateSqlForValue`, which returns its result and probably needs no database. With five records and a `batchSize` of 2, it should return three texts, each equal to what the overload without a batch size gives for the matching `GetRange`. With 5 and with 10 it should return one text equal to the text for the whole list. Values of 0 and -1 should throw `ArgumentOutOfRangeException` with `ParamName` equal to `batchSize`, also for a null list. Four records with a `batchSize` of 2 should give exactly two texts, which rules out an empty trailing part.

@@ -1,11 +1,13 @@
 /*
  * Hands every read, write and text-building request for AnalysisDetailRecord objects to
- * DataAccess.AnalysisDetailDataAccess and adds no logic of its own. Each static method passes its
- * arguments unchanged to the data access method of the same name and returns that result as is.
- * Null input, empty lists, missing rows and errors are therefore all handled, or not handled, in
- * the data access layer. The class has no fields, so the calls share no state here and need no set
- * order.
+ * DataAccess.AnalysisDetailDataAccess. Each static method passes its arguments unchanged to the
+ * data access method of the same name and returns that result as is. The only exceptions are the
+ * overloads with a batchSize argument, which cut the list into parts and call that same method
+ * once per part. Null input, empty lists, missing rows and errors are all handled, or not handled,
+ * in the data access layer; only a batchSize below 1 is refused here. The class has no fields, so
+ * the calls share no state here and need no set order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -55,6 +57,18 @@
             DataAccess.AnalysisDetailDataAccess.Add(List);
         }
 
+        /// <summary>
+        /// Adds the list in order, with one data access call for every batchSize records. If a call
+        /// throws, the later parts are not sent and the earlier ones are not taken back here.
+        /// </summary>
+        public static void Add(List<DataModels.AnalysisDetailRecord> List,int batchSize)
+        {
+            foreach (List<DataModels.AnalysisDetailRecord> batch in SplitList(List,batchSize))
+            {
+                DataAccess.AnalysisDetailDataAccess.Add(batch);
+            }
+        }
+
         public static void Update(DataModels.AnalysisDetailRecord model)
         {
             DataAccess.AnalysisDetailDataAccess.Update(model);
@@ -63,6 +77,17 @@
         public static void Update(List<DataModels.AnalysisDetailRecord> List)
         {
             DataAccess.AnalysisDetailDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// Updates in parts of at most batchSize records, on the same terms as the batched Add.
+        /// </summary>
+        public static void Update(List<DataModels.AnalysisDetailRecord> List,int batchSize)
+        {
+            foreach (List<DataModels.AnalysisDetailRecord> batch in SplitList(List,batchSize))
+            {
+                DataAccess.AnalysisDetailDataAccess.Update(batch);
+            }
         }
 
 
@@ -104,6 +129,20 @@
             return DataAccess.AnalysisDetailDataAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one text for each part of at most batchSize records, in list order. The overload
+        /// without batchSize returns a single text for the whole list.
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<DataModels.AnalysisDetailRecord> List,int batchSize)
+        {
+            List<string> texts = new List<string>();
+            foreach (List<DataModels.AnalysisDetailRecord> batch in SplitList(List,batchSize))
+            {
+                texts.Add(DataAccess.AnalysisDetailDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return texts;
+        }
+
         public static void Delete(string yhid,string yyxqid)
         {
             DataAccess.AnalysisDetailDataAccess.Delete(yhid,yyxqid);
@@ -113,6 +152,42 @@
         {
             DataAccess.AnalysisDetailDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes in parts of at most batchSize records, on the same terms as the batched Add.
+        /// </summary>
+        public static void Delete(List<DataModels.AnalysisDetailRecord> List,int batchSize)
+        {
+            foreach (List<DataModels.AnalysisDetailRecord> batch in SplitList(List,batchSize))
+            {
+                DataAccess.AnalysisDetailDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// A null list, or one that fits in a single part, is returned as the only part, so the data
+        /// access layer still decides what null and empty lists mean.
+        /// </summary>
+        private static List<List<DataModels.AnalysisDetailRecord>> SplitList(List<DataModels.AnalysisDetailRecord> List,int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<DataModels.AnalysisDetailRecord>> batches = new List<List<DataModels.AnalysisDetailRecord>>();
+            if (List == null || List.Count <= batchSize)
+            {
+                batches.Add(List);
+                return batches;
+            }
+
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start,Math.Min(batchSize,List.Count - start)));
+            }
+            return batches;
+        }
         
     }
 }
